When an archive member name is refused, people get a reason but no way forward. A name such as "report: draft?.txt" is turned down for its characters, and they have to work out a valid one themselves, perhaps meeting a second refusal. Let callers ask for an acceptable name close to the one given: separators normalised, empty and "." parts dropped, ".." stepping back a folder, forbidden characters turned into underscores. An acceptable name should come back untouched, and there should be no answer when the name is too long or nothing acceptable remains. Existing checks and their messages must stay as they are.

Today Problem answers one question: why a name is refused. It stops at the first rule that fails and returns a sentence, or null when the name is fine. The only other help is Normalize, which swaps backslashes for forward slashes and whose own comment says the result still needs checking with Problem. So nothing here turns a refused name into one that passes.

That matters because the refusal reaches people who then have to act on it. The archive writing side calls Problem on a path and keeps the reason in a string, so it has an explanation but no proposal. Someone who types "report: draft?.txt" is told that "report: draft?.txt" contains characters that are not valid in file names, without being told which ones. They have to guess, and a name with two kinds of fault can be refused twice in a row.

The rules live in this class, so the proposal belongs beside them. If a caller built its own cleaning routine it would need a copy of the character list, and the two would drift apart. At present that list sits inside a lambda in Problem and the length limit is a bare 32000 in its condition. I want both to have a single home that the check and the new Suggest method share, so I give the limit a private constant, MaxMemberLength, and move the character test into InvalidInPart, with the same comparison and the same characters.

I considered making Normalize do the repairs and decided against it. It promises only to change separators, and callers probably depend on that when they compare or look up names. I also don't want Problem to become more lenient: the zip provider uses it to judge names with their trailing slashes trimmed, and those verdicts have to stay as they are. A separate method that returns a proposal leaves the decision to accept it with the caller.

Suggest first asks Problem, and if the name is acceptable it returns that same name. Otherwise it normalises separators, splits on '/', and rebuilds the parts. Empty parts and "." are skipped, because they add nothing to a path. A ".." removes the part collected before it, which is what it means in a path, and at the top it is simply ignored. Each forbidden character becomes one underscore, so the shape of the name stays recognisable and its length doesn't grow.

Some values show the difference. For "report: draft?.txt" Problem returns the character message, and Suggest gives "report_ draft_.txt". For "photos//a.jpg" Problem says that empty, "." and ".." parts are not allowed, and Suggest gives "photos/a.jpg". For "drafts\plan*.txt" Normalize yields "drafts/plan*.txt", which still fails because of the asterisk, while Suggest goes straight to "drafts/plan_.txt". A drive prefix gets no special treatment: "C:/a.txt" becomes "C_/a.txt", which keeps the letter rather than silently discarding it.

Not every name can be saved. Anything longer than 32000 characters gets null before any splitting, since cutting text off the end could lose the extension and I would rather not guess what to keep. That also bounds how many parts the split can produce. At the end the rebuilt name goes through Problem again, and null is returned if it is still refused. This covers names like "///" or "a/..", where no parts are left and the result is empty, and names still over the 256-segment limit, where I won't choose folders to drop. It also means a rule added to Problem later can't let a bad suggestion through.

One consequence needs stating in the documentation: different names can collapse into the same suggestion. Both "a?.txt" and "a*.txt" become "a_.txt". This class knows nothing about what an archive already holds, so numbering duplicates here would be guesswork. The remark tells callers to compare the suggestion with the names in use.

Tests should pin down the examples above, that an acceptable name comes back equal to its input, and that every non-null suggestion makes Problem return null. They should cover the null results for the empty name, for "a/..", and for a name of 32001 characters, and check that ".." in "a/../b" leaves "b". For Problem itself, a name of exactly 32000 characters must still not be called too long, and each forbidden character, along with a control character such as a tab, must still produce the same message as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanteZo.Core.Archives;
 
 /// <summary>
-/// Validation for archive member names, which must be plain, forward-slash-separated, relative paths.
+/// Validation for archive member names, which must be plain, forward-slash-separated, relative paths,
+/// and suggestions for names that are not.
 /// </summary>
 public static class ArchivePaths
 {
@@ -11,6 +13,11 @@
     /// The largest number of '/'-separated segments a member name may have.
     /// </summary>
     public const int MaxMemberSegments = 256;
+
+    /// <summary>
+    /// The largest number of characters a member name may have.
+    /// </summary>
+    private const int MaxMemberLength = 32000;
 
     /// <summary>True if a '/'-separated member has more than <see cref="MaxMemberSegments"/> segments.</summary>
     public static bool TooDeep(string member)
@@ -34,7 +41,7 @@
         {
             return "The name is empty.";
         }
-        if (member.Length > 32000)
+        if (member.Length > MaxMemberLength)
         {
             return "The path is too long.";
         }
@@ -57,13 +64,56 @@
             {
                 return "Empty, \".\", and \"..\" path parts are not allowed.";
             }
-            if (part.Any(c => c < 0x20 || c is '"' or '*' or ':' or '<' or '>' or '?' or '|'))
+            if (part.Any(InvalidInPart))
             {
                 return "\"" + part + "\" contains characters that are not valid in file names.";
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// An acceptable name close to the given one, or null if none can be made. A name that
+    /// <see cref="Problem"/> accepts is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// Different names can lead to the same suggestion, so compare it with the names already in use.
+    /// </remarks>
+    public static string? Suggest(string name)
+    {
+        if (Problem(name) is null)
+        {
+            return name;
+        }
+        // Shortening would mean guessing what to keep. This also bounds the number of parts below.
+        if (name.Length > MaxMemberLength)
+        {
+            return null;
+        }
+        var parts = new List<string>();
+        foreach (var part in Normalize(name).Split('/'))
+        {
+            if (part == "..")
+            {
+                // Steps back one folder; at the top there is nothing to step out of.
+                if (parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+            }
+            else if (part.Length > 0 && part != ".")
+            {
+                parts.Add(string.Concat(part.Select(c => InvalidInPart(c) ? '_' : c)));
+            }
+        }
+        // The result can still be empty or have too many folders, so Problem has the last word.
+        var suggestion = string.Join('/', parts);
+        return Problem(suggestion) is null ? suggestion : null;
+    }
+
+    /// <summary>True if a character may not appear in a path part.</summary>
+    private static bool InvalidInPart(char c) =>
+        c < 0x20 || c is '"' or '*' or ':' or '<' or '>' or '?' or '|';
 
     /// <summary>The canonical form of a member name: backslashes replaced with forward slashes.</summary>
     public static string Normalize(string name)
